A weekly repeat with a far-off but permitted stop day is accepted, yet only the first 53 shifts are made, so the last weeks before that day go unbooked without warning. Such a booking should be refused, with a message saying how many shifts it comes to and the most allowed.

Two limits meet here and do not agree. BookRefusal holds the stop day to MaxDaysAhead, a limit in days, and then returns null. RepeatStarts holds the run to MaxRepeats, a limit in shifts, and simply stops adding when it gets there. Between the two, a weekly run can pass the first and be cut by the second, and nothing tells the person booking that the roster ends before the day they chose.

Take a first shift today, repeating weekly, with a stop day 400 days on. At present the refusal is null and the loop yields 53 starts, the last at 364 days, although 58 fall on or before the stop day: five shifts go missing. With the new check the same booking is refused and the message names 58 and 53. A stop 370 days on still comes to exactly 53 and is accepted, while 371 days comes to 54 and is refused. Every second week over 400 days is only 29 shifts, so it is unaffected.

I could raise the cap or shorten the horizon instead, but the first makes larger batches and the second takes far-off stop days away from sparser repeats that fit well within the cap. Refusing only the runs that are too long is narrower. The count goes into one small private helper that both methods use, so what is judged and what is made cannot drift apart. It works on dates alone, as the loop does, and counts the first shift. RepeatStarts keeps its cap and gives the same starts as before, since whole-day steps from the first start land where repeated steps do.

The new check comes last, so a stop day past the horizon keeps its present message. Tests should pin 370 and 371 days weekly, the 58-shift message, and the unchanged cap in RepeatStarts. Booking probably asks BookRefusal before it makes the starts; that still has to be checked.

@@ -135,10 +135,18 @@
         // Days are compared by date only, so a stop day's own shift is kept whatever its time.
         // Weekly to a stop 21 days on gives four starts, at 0, 7, 14 and 21 days; the count cap
         // ends the run at 53 whatever the stop day.
-        for (var start = first; start.Date <= last.Date && starts.Count < MaxRepeats; start = start.AddDays(7 * everyWeeks))
-            starts.Add(start);
+        var count = Math.Min(RepeatCount(first, everyWeeks, last), MaxRepeats);
+        for (var i = 0; i < count; i++)
+            starts.Add(first.AddDays(7 * everyWeeks * i));
         return starts;
     }
+
+    /// <summary>
+    /// How many shifts a repeat comes to by its stop day, the first one
+    /// counted, before <see cref="MaxRepeats"/> is applied.
+    /// </summary>
+    private static int RepeatCount(DateTime first, int everyWeeks, DateTime last) =>
+        (last.Date - first.Date).Days / (7 * everyWeeks) + 1;
 
     /// <summary>What stops a shift, or its repeats, being booked, or null where nothing does.</summary>
     public static string? BookRefusal(DateTime start, DateTime end, int repeatEvery, DateTime? until, DateTime now)
@@ -158,6 +166,12 @@
         // held to the horizon.
         if (until is { } stop && stop.Date > now.Date.AddDays(MaxDaysAhead))
             return "The repeats can run a year ahead at most.";
+        // Judged last, so a stop day past the horizon keeps its own message. Weekly over the whole
+        // 400 days comes to 58 shifts, which RepeatStarts would cut to 53 without a word, so a run
+        // that long is refused here instead.
+        if (repeatEvery != 0 && until is { } stopDay &&
+            RepeatCount(start, repeatEvery, stopDay) is > MaxRepeats and var shifts)
+            return $"Those repeats come to {shifts} shifts, and {MaxRepeats} is the most at one time. Choose an earlier day to stop.";
         return null;
     }
 
